The details page of an integration run always opens with every status listed, so nobody can link straight to a run's failed rows. Let the URL carry an optional SIDT_STATUS value that preselects the status filter on first load. Links without it, or with an unknown value, should open unfiltered as today.

On the first request, Interface_LoadPage fills the status combo, fills the form and loads the list. Nothing between filling the combo and loading the list picks an item, so the first one is in effect and, as the comment there says, the first load has no status filter. Someone who only cares about errors has to open the page, choose the status and filter by hand, and that view cannot be bookmarked or linked to. The combo already holds the codes needed, such as "S" and "E"; what is missing is a way for the URL to choose one.

I want to read SIDT_STATUS from the query string right after the combo is filled and select the matching item. Interface_LoadList reads SelectedValue, so the existing filter does the rest and the combo shows what is applied. Passing the status directly to the list load would filter the rows while the combo still said something else. The selection belongs inside the first-request branch: on a postback it would overwrite whatever the user has just chosen.

I check FindByValue before assigning SelectedValue, so only a code the combo really offers is ever selected. A missing, empty or unknown status leaves the first item in effect. The match is on the exact code, so a lowercase "e" counts as unknown. The log page returns here with only SIMT_ID in the URL, so that route keeps opening unfiltered. The comment about the first load never having a filter stops being true in every case and needs rewording.

For example, SIMT_ID=7&SIDT_STATUS=E opens today with the first item in effect and no status filter; afterwards "E" is selected before the list loads, so only that status is requested. SIMT_ID=7&SIDT_STATUS=X gives the unfiltered list both before and after. A test should pin down those two, the URL with no status, and a postback in which the user changes the combo from "E" to "S" while the URL still says "E": the choice of "S" must hold.

@@ -48,6 +48,19 @@
             this.ddlStatus.Items.Add(new ListItem(GetLocalResourceObject("SIDT_STATUS_S").ToString(), "S"));
             this.ddlStatus.Items.Add(new ListItem(GetLocalResourceObject("SIDT_STATUS_E").ToString(), "E"));
         }
+
+        /// <summary>
+        /// Preselects the status given by the SIDT_STATUS query string, so a link can open the
+        /// grid already filtered. A missing or unknown status leaves the first item selected.
+        /// </summary>
+        private void SelectInitialStatus()
+        {
+            string status = Request.QueryString["SIDT_STATUS"];
+            if (!string.IsNullOrEmpty(status) && this.ddlStatus.Items.FindByValue(status) != null)
+            {
+                this.ddlStatus.SelectedValue = status;
+            }
+        }
         #endregion
 
         #region Interface_LoadList
@@ -122,10 +135,11 @@
                 this.ApplyPermissions();
                 if (!Page.IsPostBack)
                 {
-                    // The combo must be filled before Interface_LoadList reads SelectedValue. At
-                    // that point the first item is selected, so the first load has no status
-                    // filter.
+                    // The combo must be filled, and the status from the URL selected in it, before
+                    // Interface_LoadList reads SelectedValue. Without a known status in the URL the
+                    // first item is selected, so the first load has no status filter.
                     this.LoadComboStatus();
+                    this.SelectInitialStatus();
                     FillForm();
                     Interface_LoadList();
                 }
